The colour converter can display a colour as HSV, but typing that same HSV text back in gives "인식할 수 없는 색상". It also rejects hsla(...) even though rgba(...) works, and it has no CMYK support, which print work needs. I want hsv(h,s%,v%), hsla(h,s%,l%,a) and cmyk(c%,m%,y%,k%) to be accepted as input. Every recognised colour should also offer a CMYK line to copy, after the existing HEX, RGB, HSL and HSV lines. The hint shown for unrecognised input should list the new formats.

Today the handler tries the query against a fixed chain of parsers: HEX, a bare or rgb()-wrapped triple, rgba(), hsl(), an exact colour name, and finally a substring search over the names. Every successful parse goes through AddColorItems, which appends four lines: HEX, RGB, HSL and HSV. The output side therefore knows HSV, but the input side does not. If a user copies "hsv(20, 100%, 100%)" from the fourth line and pastes it back, it fails the HEX pattern, the triple pattern and the rgba and hsl patterns. It is not a key in _namedColors, and no key contains it, so the user gets the "인식할 수 없는 색상" item. The handler cannot read its own output, and that is the most visible gap.

The second gap is alpha in HSL notation. The rgb side has rgb() and rgba(), but the HSL side has only hsl(). The _hslRe pattern requires "hsl" to be followed directly by optional whitespace and a parenthesis, so "hsla(20,100%,50%,0.5)" never matches. It drops through to the same unrecognised item, even though the handler already knows how to carry a non-opaque alpha into #AARRGGBB and rgba() output.

The third gap is CMYK. For anyone preparing print material this is the conversion they actually need. It fits naturally as both an input form and a fifth output line, because it is a lossless function of the RGB triple that AddColorItems already receives.

I will add three parsers: hsla(h,s%,l%,a), hsv(h,s%,v%) and cmyk(c%,m%,y%,k%). They sit in the chain after the existing hsl step and before the named-colour lookup. None of them can take anything away from the earlier steps. HEX needs only hex digits. The triple pattern needs exactly three comma-separated integers. rgba and hsl need their own prefixes. Each new pattern is anchored on its own keyword. They also cannot steal a colour name, because none of the names begins with "hsla(", "hsv(" or "cmyk(". The only change in behaviour from these parsers is that these inputs, which today land on the unrecognised item, now produce colours.

For the numeric groups in the new patterns I use \d*\.?\d+ instead of the [\d.]+ that _rgbaRe and _hslRe use. The looser class accepts strings such as "1.2.3" or a lone ".". Those match the regex and then make double.Parse throw a FormatException from inside GetItemsAsync. The stricter form accepts "20", "0.5" and ".5" and rejects malformed numbers at the pattern stage, so the query simply falls through. I am deliberately leaving the two existing patterns alone. Tightening them would change what they accept today, and that is a separate concern from adding formats.

The hsla branch mirrors the hsl branch for hue, saturation and lightness. S and L are divided by 100 and capped at 1, so the '%' stays optional exactly as it is for hsl. The alpha is handled the way the rgba branch handles it: truncated with (int)(a * 255) and clamped to 0–255. That means hsla(20,100%,50%,0.5) and rgba(255,85,0,0.5) give the same alpha byte, 127. Hue goes straight into the existing HslToRgb, so hsla has the same hue range as hsl and nothing more. I do not want the two notations to disagree about the same triple.

The hsv branch uses the same scaling for S and V. It needs a new HsvToRgb, and I write it in the textbook sector form rather than reuse HslToRgb through an HSV-to-HSL conversion. The sector form is shorter, needs no helper like Hue2Rgb, and lets me reduce the hue with h % 360 once, up front. With that reduction hsv(360,…) equals hsv(0,…), and a hue above 360 wraps instead of reaching an out-of-range sector. The regex admits no minus sign, so the hue is never negative. The sector index (int)(h % 360 / 60) is therefore always 0 to 5, and a switch expression over it picks the (c, x, 0) arrangement. Zero saturation makes c and x zero, which leaves a gray equal to V.

Take hsv(20,100%,100%). It gives c = 1, hp ≈ 0.333 and x ≈ 0.333 in sector 0, so the result is 255, 85, 0. The four existing lines then show #FF5500, rgb(255, 85, 0), hsl(20, 100%, 50%) and hsv(20, 100%, 100%), so the handler now reads its own output back to the same colour. A second case is hsv(200,50%,80%). There c = 0.4, hp ≈ 3.33 in sector 3, x ≈ 0.267 and m = 0.4, which gives 102, 170, 204, or #66AACC. Under the present lines both queries produce only "인식할 수 없는 색상".

CMYK goes both ways. CmykToRgb multiplies each channel as 255 × (1 − ink) × (1 − K) and rounds with Math.Round, like HslToRgb. RgbToCmyk takes K as one minus the brightest channel and derives C, M and Y from what remains. Pure black, where K is 1, would divide by zero, so it returns (0, 0, 0, 1) directly. This matches the way RgbToHsl and RgbToHsv special-case their own degenerate inputs. The components are rounded to four places, as the HSV saturation and value are, and AddColorItems formats them with G3 and invariant culture, as it does the HSL and HSV lines. For 255,85,0 this yields K = 0, C = 0, M ≈ 0.6667 and Y = 1, so the new line reads cmyk(0%, 66.7%, 100%, 0%). Feeding that back in gives 255, 255 × 0.333 ≈ 84.9 → 85, and 0, which is the same colour again.

The new CMYK output line is the one change that existing callers will notice for colours that already parsed. AddColorItems now appends five items instead of four, with CMYK last, so the order of the first four and their copy text stay as they are. Like HSL and HSV, CMYK ignores alpha. A #80FF0000 query still shows #80FF0000 and an rgba line, and the CMYK line describes only the opaque red. I am updating the summary above AddColorItems to say five items and to include CMYK among the forms that drop alpha. The class summary changes too, because it lists the accepted inputs in their order and the offered outputs.

The unrecognised item's subtitle is one of the places that list accepted formats to the user, alongside the empty-query subtitle and the Metadata description. I extend it with hsla, hsv(h,s%,v%) and cmyk(c%,m%,y%,k%), so people can discover the new forms. I leave the empty-query subtitle with its four short examples because it is already long. The Metadata description stays as it is as well.

Some edge cases remain. The source label in each subtitle echoes the parsed values with G formatting, in the style of the hsl branch. A typed hue of 400 in hsv(...) therefore still shows as 400 in the label, even though the colour is computed from 40. That is fine, because the label describes what was typed. Saturation, value, lightness and ink values above 100 are capped, the same rule the hsl comment documents. An hsla alpha above 1 clamps to 255, as in rgba.

The handler is registered both in the application and in the test launcher, so tests drive it through the resolver. They should pin down five things. hsv(20,100%,100%) and cmyk(0%,66.7%,100%,0%) should both yield #FF5500. hsla(20,100%,50%,0.5) should yield #7FFF5500. hsv(0,0%,0%) and cmyk(0,0,0,100) should both give black, and black's CMYK line should be cmyk(0%, 0%, 0%, 100%). A malformed number such as hsv(1.2.3,50,50) should fall through to the unrecognised item instead of throwing. Any existing test that counts four items for a parsed colour probably needs to expect five, with CMYK last.

@@ -10,8 +10,8 @@
 namespace PrideVio.Handlers;
 
 /// <summary>
-/// Reads the query as HEX, rgb, rgba, hsl or a colour name, tried in that order, and offers HEX,
-/// RGB, HSL and HSV forms to copy.
+/// Reads the query as HEX, rgb, rgba, hsl, hsla, hsv, cmyk or a colour name, tried in that order,
+/// and offers HEX, RGB, HSL, HSV and CMYK forms to copy.
 /// </summary>
 public class ColorHandler : IActionHandler
 {
@@ -77,6 +77,23 @@
         @"^hsl\s*\(\s*([\d.]+)\s*,\s*([\d.]+)%?\s*,\s*([\d.]+)%?\s*\)$",
         RegexOptions.IgnoreCase);
 
+    // HSLA 패턴: hsla(H,S%,L%,A)
+    // The new patterns take only well-formed numbers such as "20", "0.5" or ".5", so a string
+    // like "1.2.3" fails the match instead of reaching double.Parse.
+    private static readonly Regex _hslaRe = new(
+        @"^hsla\s*\(\s*(\d*\.?\d+)\s*,\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)\s*\)$",
+        RegexOptions.IgnoreCase);
+
+    // HSV 패턴: hsv(H,S%,V%)
+    private static readonly Regex _hsvRe = new(
+        @"^hsv\s*\(\s*(\d*\.?\d+)\s*,\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)%?\s*\)$",
+        RegexOptions.IgnoreCase);
+
+    // CMYK 패턴: cmyk(C%,M%,Y%,K%)
+    private static readonly Regex _cmykRe = new(
+        @"^cmyk\s*\(\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)%?\s*,\s*(\d*\.?\d+)%?\s*\)$",
+        RegexOptions.IgnoreCase);
+
     public string Prefix => "color";
 
     public PluginMetadata Metadata => new PluginMetadata(
@@ -185,6 +202,50 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // 4b) HSLA 파싱
+        var hslaM = _hslaRe.Match(q);
+        if (hslaM.Success)
+        {
+            // H, S and L are read exactly as in hsl(). Alpha is truncated and clamped as in rgba(),
+            // so hsla(20,100%,50%,0.5) gives alpha 127.
+            double h = double.Parse(hslaM.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            double s = Math.Min(double.Parse(hslaM.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double l = Math.Min(double.Parse(hslaM.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double a = double.Parse(hslaM.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+            byte alpha = (byte)Math.Clamp((int)(a * 255), 0, 255);
+            var (hr, hg, hb) = HslToRgb(h, s, l);
+            AddColorItems(items, hr, hg, hb, alpha, FormattableString.Invariant($"hsla({h:G},{s*100:G}%,{l*100:G}%,{a:G3})"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
+        // 4c) HSV 파싱
+        var hsvM = _hsvRe.Match(q);
+        if (hsvM.Success)
+        {
+            // Same scaling as HSL: S and V are percentages whether or not '%' is typed, and values
+            // above 100 are read as 100.
+            double h = double.Parse(hsvM.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            double s = Math.Min(double.Parse(hsvM.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double v = Math.Min(double.Parse(hsvM.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            var (vr, vg, vb) = HsvToRgb(h, s, v);
+            AddColorItems(items, vr, vg, vb, 255, FormattableString.Invariant($"hsv({h:G},{s*100:G}%,{v*100:G}%)"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
+        // 4d) CMYK 파싱
+        var cmykM = _cmykRe.Match(q);
+        if (cmykM.Success)
+        {
+            // Each ink is a percentage with optional '%', capped at 100.
+            double c = Math.Min(double.Parse(cmykM.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double m = Math.Min(double.Parse(cmykM.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double y = Math.Min(double.Parse(cmykM.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            double k = Math.Min(double.Parse(cmykM.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture) / 100, 1);
+            var (cr, cg, cb) = CmykToRgb(c, m, y, k);
+            AddColorItems(items, cr, cg, cb, 255, FormattableString.Invariant($"cmyk({c*100:G}%,{m*100:G}%,{y*100:G}%,{k*100:G}%)"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
         // 5) 이름 색상
         if (_namedColors.TryGetValue(q, out var hexFromName))
         {
@@ -222,7 +283,7 @@
         if (!items.Any())
             items.Add(new LauncherItem(
                 Title:     "인식할 수 없는 색상",
-                Subtitle:  "#RRGGBB · RGB(r,g,b) · hsl(h,s%,l%) · red 등 색상 이름",
+                Subtitle:  "#RRGGBB · RGB(r,g,b) · hsl(h,s%,l%) · hsla · hsv(h,s%,v%) · cmyk(c%,m%,y%,k%) · red 등 색상 이름",
                 IconGlyph: "\xEA39"
             ));
 
@@ -241,9 +302,9 @@
     }
 
     /// <summary>
-    /// Appends four items in a fixed order: HEX, RGB, HSL, HSV. Each carries the exact text that
-    /// Enter copies. A non-opaque alpha gives #AARRGGBB and rgba with a/255 to three significant
-    /// digits (128 → 0.502). HSL and HSV drop alpha.
+    /// Appends five items in a fixed order: HEX, RGB, HSL, HSV, CMYK. Each carries the exact text
+    /// that Enter copies. A non-opaque alpha gives #AARRGGBB and rgba with a/255 to three
+    /// significant digits (128 → 0.502). HSL, HSV and CMYK drop alpha.
     /// </summary>
     private static void AddColorItems(List<LauncherItem> items, int r, int g, int b, byte a, string source)
     {
@@ -267,6 +328,10 @@
         // HSV
         var (hv, s2, v) = RgbToHsv(r, g, b);
         var hsv = FormattableString.Invariant($"hsv({hv:G3}, {s2*100:G3}%, {v*100:G3}%)");
+
+        // CMYK: 255,85,0 gives cmyk(0%, 66.7%, 100%, 0%).
+        var (cc, cm, cy, ck) = RgbToCmyk(r, g, b);
+        var cmyk = FormattableString.Invariant($"cmyk({cc*100:G3}%, {cm*100:G3}%, {cy*100:G3}%, {ck*100:G3}%)");
 
         items.Add(new LauncherItem(
             Title:     "HEX  →  " + hex.ToUpperInvariant(),
@@ -292,6 +357,12 @@
             Data:      hsv,
             IconGlyph: "\xE771"
         ));
+        items.Add(new LauncherItem(
+            Title:     "CMYK  →  " + cmyk,
+            Subtitle:  source + "  ·  Enter로 복사",
+            Data:      cmyk,
+            IconGlyph: "\xE771"
+        ));
     }
 
     // ── 색상 변환 유틸리티 ──
@@ -352,6 +423,20 @@
         return (Math.Round(h * 360, 1), Math.Round(s, 4), Math.Round(v, 4));
     }
 
+    private static (double c, double m, double y, double k) RgbToCmyk(int r, int g, int b)
+    {
+        // K is what the brightest channel lacks of full; C, M and Y come from what remains, each
+        // as 0–1 rounded to 4 places. Pure black (K 1) keeps C, M and Y at 0 instead of dividing
+        // by zero.
+        double rd = r / 255.0, gd = g / 255.0, bd = b / 255.0;
+        double k = 1 - Math.Max(rd, Math.Max(gd, bd));
+        if (k >= 1) return (0, 0, 0, 1);
+        double c = (1 - rd - k) / (1 - k);
+        double m = (1 - gd - k) / (1 - k);
+        double y = (1 - bd - k) / (1 - k);
+        return (Math.Round(c, 4), Math.Round(m, 4), Math.Round(y, 4), Math.Round(k, 4));
+    }
+
     private static (int r, int g, int b) HslToRgb(double h, double s, double l)
     {
         double r, g, b;
@@ -370,6 +455,34 @@
         return ((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
     }
 
+    private static (int r, int g, int b) HsvToRgb(double h, double s, double v)
+    {
+        // Hue is reduced modulo 360 and split into six 60° sectors, so hsv(360,…) equals
+        // hsv(0,…). For hsv(20,100%,100%): c = 1 and x = 0.333 in sector 0, which gives 255, 85, 0.
+        double c = v * s;
+        double hp = h % 360 / 60.0;
+        double x = c * (1 - Math.Abs(hp % 2 - 1));
+        var (r1, g1, b1) = (int)hp switch
+        {
+            0 => (c, x, 0.0),
+            1 => (x, c, 0.0),
+            2 => (0.0, c, x),
+            3 => (0.0, x, c),
+            4 => (x, 0.0, c),
+            _ => (c, 0.0, x)
+        };
+        double m = v - c;
+        return ((int)Math.Round((r1 + m) * 255), (int)Math.Round((g1 + m) * 255), (int)Math.Round((b1 + m) * 255));
+    }
+
+    private static (int r, int g, int b) CmykToRgb(double c, double m, double y, double k)
+    {
+        // Each channel is what its ink and the black leave: R = 255 × (1 − C) × (1 − K).
+        return ((int)Math.Round(255 * (1 - c) * (1 - k)),
+                (int)Math.Round(255 * (1 - m) * (1 - k)),
+                (int)Math.Round(255 * (1 - y) * (1 - k)));
+    }
+
     /// <summary>
     /// t is wrapped only once into 0–1. That covers the ±1/3 offsets while h stays within 0–360.
     /// </summary>
